When the CRM's data changes the tables, code that listens to a DatabaseLoader only learns that the database changed, not which tables did. A component that reads one table must therefore rebuild on every CRM update, even one that never touches its table.

Let listeners ask, per change and by table name regardless of case, whether a table is affected. A table counts when the new CRM data changes it or when the previously applied data did. If the loader cannot tell, every table counts. Existing TablesChanged subscribers must keep working exactly as they do now.

ApplyCrmChanges already knows exactly which tables a CRM update concerns. It filters the game parameters down to those whose name is a key of _database.Tables, wraps them in a CRMDatabaseChanger and passes that to _database.ApplyChanges. After that call the names are gone. DatabaseTablesLoaded ends in TablesChanged?.Invoke(_database), and the database is all that a handler receives.

So a subscriber that derives its data from one table has no basis for skipping work. The filter can even produce an empty JObject, when no CRM parameter is named after a table of this database, and ApplyChanges is still called with it. According to the comment on ApplyCrmChanges, the tables are then read again and TablesChanged is raised, so every handler runs although the CRM asked for nothing here.

The obvious move is to add a parameter to TablesChangedDelegate, but that breaks callers. LeaderboardsComponent and GuildWarDataComponent attach their own methods to TablesChanged, and GameDatabase declares an event of its own with that delegate type. I therefore leave the delegate and its event alone and add a second event, TablesChangedInDetail, which is raised directly after TablesChanged with the same database and a description of the change.

I also consider a property on the loader holding the last changed names, to be read from inside a TablesChanged handler. That is unreliable, because the handlers do not run inside DatabaseTablesLoaded: they are posted to target.Context or started with Task.Run. Two CRM updates in quick succession could overwrite the property before the first handler runs, and that handler would miss the first update's tables. Each raise has to carry its own description.

The description is a small nested class, ChangedTables, with one public question, Contains(tableName). A set of names alone would not cover the case where everything changed, and passing null for that case would make every handler remember to check for it. With Contains, the special value All simply answers true for any name, so a handler is a single condition in both cases.

Which names belong in the set needs some care. If one update changes table A and the next changes only table B, then A also matters for the second update, because its rows probably return to what the file holds once its changes are no longer supplied. I therefore remember the names of the last applied update in _crmTableNames and report the union of those and the new ones. If ApplyChanges turns out to keep older changes instead, the union only reports one table too many, which costs a needless rebuild but never leaves stale data.

The names travel from ApplyCrmChanges to DatabaseTablesLoaded through a field, _tablesBeingChanged, which is set just before ApplyChanges and cleared in a finally block. DatabaseTablesLoaded copies it into a local at its start, before anything is posted, and falls back to ChangedTables.All when it is null. Any raise that does not come from within our own ApplyChanges call, such as the first load, therefore normally reports every table. Should ApplyChanges raise its event only after it returns, the result is again All, which is less precise but safe. I still want to check that it raises the event synchronously, since the benefit depends on it.

Take a database with tables Energies and Bonuses, and a first CRM update whose parameters are Energies and Unrelated. Under the present lines the changer receives only Energies, and handlers get _database and nothing else. Under the new lines the changer receives the same content, TablesChanged fires as before, and the second event then carries a description where Contains("Energies") is true and Contains("Bonuses") is false. A component built only on Bonuses can return at once.

Now let a second update contain only Bonuses. Today the handlers again see just the database. With the change, _crmTableNames still holds Energies from the first update, so Contains is true for both Energies and Bonuses. If a third update names no table of this database, the set holds only Bonuses, and a fourth update of the same kind yields an empty set, for which Contains is false for every name.

The comparison in ChangedTables ignores case. The names come from JSON property names accepted by _database.Tables.ContainsKey, and I do not know whether that lookup is case-sensitive. If it is not, a parameter could be spelled differently from the name a component uses, and an exact comparison would wrongly tell that component to skip. Two tables differing only in case would at worst cause an extra rebuild.

Existing behaviour stays where it matters. The null checks in ApplyCrmChanges still return early, so missing parameters apply nothing and leave the remembered names as they are. The choice between target.Context.Post and Task.Run is the same, and both paths call one helper, RaiseTablesChanged, so that the two events cannot drift apart. One consequence is that an exception from a TablesChanged handler prevents the second event for that raise, while the older event itself is unaffected by anything the new handlers do.

Tests should pin down the sequence of updates above: first only Energies, then both tables, then Bonuses alone, then none. They should also check that a plain load answers true for an arbitrary name, that a differently cased name matches, and that two updates applied before the context runs its posted calls each deliver their own set. A last check is that TablesChanged still fires once per raise, ahead of the new event, with the same database.

@@ -3,6 +3,7 @@
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Sequences;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,13 @@
         Database _database;
 
         CRMDatabaseChanger _currentChanger;
+
+        // The tables changed by the CRM data applied last.
+        List<string> _crmTableNames = new List<string>();
+
+        // Set only while ApplyCrmChanges applies its changes; null at any other time.
+        ChangedTables _tablesBeingChanged;
+
         Task m_LoadTask;
 
         CancellationTokenSource cancellationTokenSource;
@@ -31,6 +39,41 @@
         /// </summary>
         public delegate void TablesChangedDelegate(Database database);
         public event TablesChangedDelegate TablesChanged;
+
+        /// <summary>
+        /// Handlers receive the database and which of its tables changed.
+        /// </summary>
+        public delegate void TablesChangedInDetailDelegate(Database database, ChangedTables changedTables);
+
+        /// <summary>
+        /// Raised right after TablesChanged, for handlers that rebuild only what a changed table feeds.
+        /// </summary>
+        public event TablesChangedInDetailDelegate TablesChangedInDetail;
+
+        /// <summary>
+        /// The tables one change covers: those the CRM's data affects, or every table when the
+        /// change is not known to come from the CRM (the first load).
+        /// </summary>
+        public sealed class ChangedTables
+        {
+            internal static readonly ChangedTables All = new ChangedTables(null);
+
+            // Null when every table counts as changed.
+            readonly HashSet<string> names;
+
+            internal ChangedTables(IEnumerable<string> names)
+            {
+                this.names = names != null ? new HashSet<string>(names, StringComparer.OrdinalIgnoreCase) : null;
+            }
+
+            /// <summary>
+            /// Whether the table may have changed; the case of the name doesn't matter.
+            /// </summary>
+            public bool Contains(string tableName)
+            {
+                return names == null || names.Contains(tableName);
+            }
+        }
         
         AuthenticationComponent authentication;
 
@@ -103,15 +146,28 @@
 		/// <summary>
 		/// The CRM's game parameters named after a table of the database are that table's changes
 		/// (the engine's CRM table changes: the row and the values of its columns); the tables are read
-		/// again with them, which raises TablesChanged.
+		/// again with them, which raises TablesChanged and TablesChangedInDetail.
 		/// </summary>
 		void ApplyCrmChanges(StandardCrm.Data data)
 		{
 			JObject parameters = data != null ? data.RawGameParameters : null;
 			if (parameters == null || _database == null)
 				return;
-			CurrentChanger = new CRMDatabaseChanger(new JObject(parameters.Properties().Where(table => _database.Tables.ContainsKey(table.Name))));
-			_database.ApplyChanges(_currentChanger);
+			JObject tableChanges = new JObject(parameters.Properties().Where(table => _database.Tables.ContainsKey(table.Name)));
+			List<string> tableNames = tableChanges.Properties().Select(table => table.Name).ToList();
+			CurrentChanger = new CRMDatabaseChanger(tableChanges);
+			// A table changed by the last data and left out of this one counts too: it may get the
+			// file's rows back.
+			_tablesBeingChanged = new ChangedTables(_crmTableNames.Concat(tableNames));
+			try
+			{
+				_database.ApplyChanges(_currentChanger);
+				_crmTableNames = tableNames;
+			}
+			finally
+			{
+				_tablesBeingChanged = null;
+			}
 		}
         
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +280,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void DatabaseTablesLoaded(object sender, EventArgs e)
 		{
+			// Read now: the field is cleared before the handlers run.
+			ChangedTables changedTables = _tablesBeingChanged ?? ChangedTables.All;
 			// The handlers run on the world's thread, between its frames; those of a world the
 			// application doesn't list (the game definition's) run in the application's world.
 			World target = world;
@@ -232,9 +290,15 @@
 			// With no world yet, they run beside the load, not inside it: a handler waits for other
 			// loaders (champions for combat, combat for champions), which must not hold this load.
 			if (target != null && target.Context != null)
-				target.Context.Post(_ => TablesChanged?.Invoke(_database), null);
+				target.Context.Post(_ => RaiseTablesChanged(changedTables), null);
 			else
-				Task.Run(() => TablesChanged?.Invoke(_database));
+				Task.Run(() => RaiseTablesChanged(changedTables));
+		}
+
+		void RaiseTablesChanged(ChangedTables changedTables)
+		{
+			TablesChanged?.Invoke(_database);
+			TablesChangedInDetail?.Invoke(_database, changedTables);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
